While performance logging is enabled, each periodic entry gives only the current memory, handle and thread figures. Anyone looking for a slow leak in a long session has to find the first entry and subtract by hand, which is tedious once the log has rolled over or been cut to an excerpt. Every periodic entry after the first should also say how far each of the five figures has moved, up or down, since the first entry of that logging run. Starting the logging again begins a new comparison. The first entry and the performance statistics messages keep their present wording.

The periodic logging exists to show how the process develops over time, yet each entry describes only one moment. LogProcessState joins DescribeProcess() to describeState() and writes the result, and nothing is kept from one entry to the next. Growth can only be seen by comparing entries, although the class already has every number it needs when it writes one. What is missing is a remembered starting point and a way to express the distance from it.

The first question is what to compare with. The previous entry is the obvious candidate, but with an Interval of one minute a slow leak would appear as a string of zeros and ones that are hard to tell from noise. Comparing with the first entry of the run lets the drift accumulate, so a single late line is enough to see that handles have climbed by several hundred. Sudden jumps can still be found by looking at neighbouring entries, so I settle on the first entry alone and keep the line readable.

DescribeProcess cannot simply return the longer text. CustomLogger puts its result into the "Performance statistics" message, and that message has no connection with a periodic run. Its wording must stay exactly as it is. I therefore move the reading of the numbers into a small private class, ProcessFigures, which can describe itself and can describe its change since another instance. DescribeProcess becomes a thin call that yields the same sentence with the same numbers in the same order, and only LogProcessState adds the comparison.

Take a run whose first entry has a working set of 210 MB, private memory of 180 MB, managed memory of 60 MB, 900 handles and 40 threads, and a later one with 260, 240, 110, 1350 and 38. Today the later entry reads "Working set 260 MB, private memory 240 MB, managed memory 110 MB, handles 1350, threads 38", followed directly by the state description. With the change, " (since first entry: working set +50 MB, private memory +60 MB, managed memory +50 MB, handles +450, threads -2)" stands between those two parts. The first entry gets no parenthesis, since it has nothing to be compared with.

Rounding deserves some care. The memory figures are cut to whole megabytes by integer division before they are printed. If I kept bytes and divided the difference, a working set going from 209.9 MB to 210.1 MB would print as 209 and then 210, with a change of 0 beside it. That looks like a mistake in the log. Holding the figures already in megabytes makes the change +1, so it always equals the difference between the two printed numbers. The price is an error of less than one megabyte, which does not matter for spotting a leak.

The sign needs to be explicit, because a bare 50 after "since first entry" could be taken for an absolute value. The numeric format with three sections gives a plus for growth, a minus for shrinkage and a plain 0 for no movement, and it works alike for the long memory values and the int counts.

The moment at which the starting point is remembered matters too. describeState() can throw, and the catch block then writes only a warning without any figures. If I stored the figures before that call, later entries would refer to a first entry that nobody can find in the log. I store them after Logger.Info has returned, so the reference is always an entry that was handed to the logger. Reading the figures also stays inside the try block, so a failure there still ends in the same warning and does not reach whoever starts the logging.

A new run must not inherit the old reference, so StartAutoLogging clears it right after stopping the previous timer. When there is no synchronization context the entries are probably written on pool threads, and two could overlap if describing the state took longer than a minute. The worst result is two entries without a comparison, with the later one serving as the reference. Because ProcessFigures is a class, the field is replaced as a whole reference and never half written, so I see no need for a lock.

A test should pin down that the first entry has no parenthesis, that the second one does, and that its values equal the differences of the printed figures, including a negative one and a zero. It should also cover a description that throws on the first attempt, where the next successful entry becomes the reference, and a restart, after which the first entry is plain again. Anything that parses the periodic lines by position would notice the inserted text; whether such a tool exists still has to be checked.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// While performance logging is enabled, logs the memory, handles and threads of the process together with a
-    /// description of the state of the user interface, at once and then every minute.
+    /// description of the state of the user interface, at once and then every minute. Every entry after the first
+    /// also tells how far the figures of the process have moved since that first entry.
     /// </summary>
     public static class ProcessPerformanceLogger
     {
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProcessPerformanceLogger));
         private static Timer _timer;
+        private static ProcessFigures _firstFigures;
 
         /// <summary>
         /// Starts logging at intervals; the description is asked for on the thread that starts the logging when that
@@ -27,6 +29,7 @@
             }
 
             StopAutoLogging();
+            _firstFigures = null;
             CustomLogger.Configure();
 
             var context = SynchronizationContext.Current;
@@ -54,24 +57,70 @@
 
         internal static string DescribeProcess()
         {
-            using (var process = Process.GetCurrentProcess())
-            {
-                return string.Format("Working set {0} MB, private memory {1} MB, managed memory {2} MB, handles {3}, threads {4}",
-                    process.WorkingSet64 / (1024 * 1024), process.PrivateMemorySize64 / (1024 * 1024),
-                    GC.GetTotalMemory(false) / (1024 * 1024), process.HandleCount, process.Threads.Count);
-            }
+            return new ProcessFigures().Describe();
         }
 
         private static void LogProcessState(Func<string> describeState)
         {
             try
             {
-                Logger.Info(DescribeProcess() + describeState());
+                var figures = new ProcessFigures();
+                var first = _firstFigures;
+                var description = figures.Describe();
+                if (first != null)
+                {
+                    description += figures.DescribeChangeSince(first);
+                }
+
+                Logger.Info(description + describeState());
+
+                // Only an entry that was really written can serve as the reference for the later ones.
+                if (first == null)
+                {
+                    _firstFigures = figures;
+                }
             }
             catch (Exception e)
             {
                 Logger.Warn("Unable to describe the state of the process", e);
             }
         }
+
+        /// <summary>
+        /// The figures of the process at one moment; memory is in whole megabytes, so that changes match what is logged.
+        /// </summary>
+        private sealed class ProcessFigures
+        {
+            private readonly long _workingSet;
+            private readonly long _privateMemory;
+            private readonly long _managedMemory;
+            private readonly int _handles;
+            private readonly int _threads;
+
+            public ProcessFigures()
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    _workingSet = process.WorkingSet64 / (1024 * 1024);
+                    _privateMemory = process.PrivateMemorySize64 / (1024 * 1024);
+                    _managedMemory = GC.GetTotalMemory(false) / (1024 * 1024);
+                    _handles = process.HandleCount;
+                    _threads = process.Threads.Count;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("Working set {0} MB, private memory {1} MB, managed memory {2} MB, handles {3}, threads {4}",
+                    _workingSet, _privateMemory, _managedMemory, _handles, _threads);
+            }
+
+            public string DescribeChangeSince(ProcessFigures first)
+            {
+                return string.Format(" (since first entry: working set {0:+0;-0;0} MB, private memory {1:+0;-0;0} MB, managed memory {2:+0;-0;0} MB, handles {3:+0;-0;0}, threads {4:+0;-0;0})",
+                    _workingSet - first._workingSet, _privateMemory - first._privateMemory,
+                    _managedMemory - first._managedMemory, _handles - first._handles, _threads - first._threads);
+            }
+        }
     }
 }
